The statistics query for a collection field can only summarise every matching collection row together, giving one row for the whole filtered set. There is no way to ask the same question per element, such as the average and count of a collection field for each element that passes the filter. Anyone who needs that must run one query per element. We want to be able to request the same statistics broken down by element, with the element's ID first on each row and rows in a predictable order. The existing overall summary must keep producing exactly the query text it produces today.

The generator has one public way to ask for statistics, SelectFilteredStatisticsQueryText. It takes the statistic types, a field name and the filter contexts, keeps the first two in instance fields, and hands an empty SortContextCollection plus the filters to SelectFilteredElementIDsQueryText. The overridden hooks then read those fields while the text is being built. Nothing in that path carries any idea of breaking the result down.

The limit shows in the SELECT list. Straight after "SELECT " the hook loops over statTypes and writes one aggregate per type, and nothing else. The end of the statement is the join back to DataTable, plus the optional member-table conditions. A SELECT of aggregates alone with no GROUP BY collapses all matching rows into one, so the caller learns the overall figure and loses which element each collection row belongs to.

A small example makes this concrete. Suppose two elements pass the filter. Element 11 has two collection rows with values 4 and 6, and element 12 has one row with value 10. Asking for an average and a count gives a single row today: about 6.67 and 3. That is right as an overall summary, but nothing in it says that element 11 averages 5 over two rows and element 12 averages 10 over one.

With the per-element request the same data gives two rows: 11, 5, 2 and then 12, 10, 1. The element ID is the first column and the statistics follow in the order in which the caller lists them. That order matters, because the columns carry no names of their own from this class, so a reader probably takes them by position. For the grouped form, position 0 is the element and statistic number i sits at position i + 1.

The grouping key is already at hand. The sample SQL above the select hook shows the join on DomainElementID against DataTable.ElementID, so DataTable.ElementID is in scope for the outer SELECT and is unambiguous once qualified. I prefer it to the collection table's own DomainElementID. The two are equal under the join, but the DataTable name says plainly that the value is the filtered element, and it needs no table name formatted into it.

I considered an extra parameter on SelectFilteredStatisticsQueryText. The trouble is that the two requests return different shapes: one row without an ID, or many rows with one. A boolean at the call site would hide that difference from whoever reads the result. A separate method, SelectFilteredStatisticsByElementQueryText, states it in the name and leaves the present signature alone. The data broker that calls the three-argument form keeps compiling and keeps getting the overall summary.

Another route would be to let the caller name any grouping field. That is more general, but it raises questions this class cannot settle well: whether the name is already qualified with a table, whether it lives on the collection table or on a joined member table, and what to do when that table is not in the FROM list. The element is the one key that every query from this generator has, so I keep to it.

The state handling needs care. The hooks are called by the base builder and take no custom argument, so the choice has to travel in an instance field, just as statTypes does. Those fields keep their values until the next call overwrites them. If only the new method set the flag, an overall summary requested later from the same instance would still come out grouped. Both public methods therefore go through one private method, BuildStatisticsQueryText, which assigns all three fields every time.

The select side is then a single condition. When grouping is requested, "DataTable.ElementID," goes in before the loop, with its trailing comma, so it follows the same comma convention as the aggregates. The existing removal of the last comma still drops exactly one character and needs no special case. When grouping is not requested, the text after "SELECT " starts with the first aggregate, as it does now.

The closing side has to respect SQL clause order. GROUP BY must follow the complete WHERE clause, and that clause can be extended by SubCollectionFieldFilterCriteria when the filter touches joined member tables. So the grouping text belongs after that block rather than next to the join condition. If the criteria amount to A.ItemID = B.DomainElementID, the statement ends today with "AND A.ItemID = B.DomainElementID" and some spaces. The grouped form carries on from there with "GROUP BY DataTable.ElementID ORDER BY DataTable.ElementID ".

I include the ORDER BY deliberately. SQLite often returns groups in key order because of how it groups, but that is a side effect of the plan and not a promise. A caller that walks these rows beside another list of elements sorted by ID needs the order to hold. Sorting on the grouping key should cost little, since the engine can usually reuse the order that it grouped by.

Two edge cases belong in the method's documentation. The tables are joined with plain equality conditions, so an element that passes the filter but owns no collection rows gets no row at all, rather than a row with a zero count. An element whose rows all hold null in the field does keep its row, with a count of 0 if the count is taken on the field and null for an average. Callers that need every element must fill in the missing ones themselves.

One assumption still has to be checked against the base builder: that the sort hook is the last thing to write to the statement, so that no further condition lands after the GROUP BY. It is probably safe, because the sort hook already ends the WHERE clause without a dangling AND. I also assume that the text returned by GetStatisticsClause is an ordinary aggregate for each type. Functions such as a median or a standard deviation are probably registered as custom aggregates, and those work per group as well.

A test should pin down four things. The overall summary text stays identical for a given filter. The grouped text starts with "SELECT DataTable.ElementID," and has exactly one GROUP BY, after any member-table conditions. A grouped request followed by an overall one on the same instance gives the same start and end of the statement as the overall form alone, with no grouping left over. Finally, run against a small database with the three collection rows above, the grouped query returns 11, 5, 2 and 12, 10, 1 in that order.

@@ -1,11 +1,13 @@
 /*
  * Builds a SQLite statistics query that aggregates one field over a collection table, joined to a
- * nested subquery on the alternative data. SelectFilteredStatisticsQueryText stores the statistic
- * types and field name, then runs the inherited element-ID query builder, which calls the
- * overridden hooks here. AddGlobalSelectClauseQueryText writes the aggregate SELECT and the FROM
- * list, and opens the DataTable subquery. AddSortQueryText closes that subquery and adds the join
- * conditions. Both methods share SubCollectionFieldFilterCriteria, so the select hook must run
- * before the sort hook.
+ * nested subquery on the alternative data. SelectFilteredStatisticsQueryText asks for one summary
+ * over all matching collection rows; SelectFilteredStatisticsByElementQueryText asks for one row
+ * per element. Both store the statistic types, field name and grouping choice, then run the
+ * inherited element-ID query builder, which calls the overridden hooks here.
+ * AddGlobalSelectClauseQueryText writes the aggregate SELECT and the FROM list, and opens the
+ * DataTable subquery. AddSortQueryText closes that subquery, adds the join conditions and, for
+ * per-element statistics, the grouping. Both hooks share SubCollectionFieldFilterCriteria, so the
+ * select hook must run before the sort hook.
  */
 using System.Text;
 using System;
@@ -19,6 +21,8 @@
 	/// <summary>
 	/// Generates SPECIALIZED SQLite SQL for cross-collection FilterContext queries with a given alternative ID with statistics.
 	/// This only works for a set of queries that use QueryOptimization.Type.QueryNestedAlternativeRelation.
+	/// The statistics can cover all matching collection rows at once, or be broken down by the element
+	/// that owns the rows.
 	/// </summary>
 	public class SqliteFilterContextAlternativeCrossCollectionStatsSQLGenerator : SqliteFilterContextAlternativeCrossCollectionSQLGenerator
 	{
@@ -27,11 +31,17 @@
 		// stateful fields that will be discarded after each invocation of the loader
 		private string fieldName;
 		/// <summary>
-		/// Set on each call to SelectFilteredStatisticsQueryText and read by
+		/// Set on each call to BuildStatisticsQueryText and read by
 		/// AddGlobalSelectClauseQueryText; values from the previous call stay until they are
 		/// overwritten.
 		/// </summary>
 		private StatisticType[] statTypes;
+		/// <summary>
+		/// True when the query returns one row per element instead of one overall row. Set on each
+		/// call to BuildStatisticsQueryText and read by both AddGlobalSelectClauseQueryText and
+		/// AddSortQueryText, which must agree on it.
+		/// </summary>
+		private bool groupByElement;
 
 		#endregion
 
@@ -53,10 +63,37 @@
 		/// <param name="filterContextCollection">The collection of filter contexts.</param>
 		public string SelectFilteredStatisticsQueryText(StatisticType[] statTypes, string fieldName, FilterContextCollection filterContextCollection)
 		{
-			// These fields must be assigned before generation starts, because the select hook
-			// reads them while the base builds the text.
+			return BuildStatisticsQueryText(statTypes, fieldName, false, filterContextCollection);
+		}
+
+		/// <summary>
+		/// Returns a query text that can be executed against the alternative data db and that
+		/// calculates the statistics separately for each element.
+		/// </summary>
+		/// <remarks>
+		/// The first column of each row is the element ID. The statistics follow in the order of
+		/// statTypes. Rows are ordered by element ID. An element without any matching collection
+		/// rows has no row in the result.
+		/// </remarks>
+		/// <param name="statTypes">The statistical summaries for the query.</param>
+		/// <param name="fieldName">The name of the field that the statistical summary will be run on.</param>
+		/// <param name="filterContextCollection">The collection of filter contexts.</param>
+		public string SelectFilteredStatisticsByElementQueryText(StatisticType[] statTypes, string fieldName, FilterContextCollection filterContextCollection)
+		{
+			return BuildStatisticsQueryText(statTypes, fieldName, true, filterContextCollection);
+		}
+
+		/// <summary>
+		/// Stores the state that the hooks need and runs the inherited query builder.
+		/// </summary>
+		private string BuildStatisticsQueryText(StatisticType[] statTypes, string fieldName, bool groupByElement, FilterContextCollection filterContextCollection)
+		{
+			// These fields must be assigned before generation starts, because the select and
+			// sort hooks read them while the base builds the text. All of them are assigned on
+			// every call so that no choice carries over from the previous one.
 			this.statTypes = statTypes;
 			this.fieldName = fieldName;
+			this.groupByElement = groupByElement;
 			// An empty sort collection means the subquery selects only ElementID and
 			// AlternativeID.
 			return SelectFilteredElementIDsQueryText(new SortContextCollection(), filterContextCollection);
@@ -76,10 +113,23 @@
 				WHERE 
 				{0}.DomainElementID = DataTable.ElementID AND 
 				{0}.AlternativeID = DataTable.AlternativeID
+
+			Per-element statistics use the same FROM and WHERE clauses, with the element ID as the first
+			column and the grouping at the end:
+
+			SELECT DataTable.ElementID,AVG(HMIPhysicalPipe.Length),COUNT(HMIPhysicalPipe.Length) 
+				FROM ... WHERE ... 
+				GROUP BY DataTable.ElementID ORDER BY DataTable.ElementID
 		 */
 		protected override void AddGlobalSelectClauseQueryText(StringBuilder sb, SortContextCollection sortContextCollection, FilterContextCollection filterContextCollection)
 		{
 			sb.Append("SELECT ");
+			if (groupByElement)
+			{
+				// The grouping key comes first, so the statistics start at the second column.
+				sb.Append("DataTable.ElementID,");
+			}
+
 			foreach (StatisticType statType in statTypes)
 			{
 				// Each aggregate is followed by a comma; the Remove after the loop drops the last
@@ -202,6 +252,13 @@
 				sb.Append(this.SubCollectionFieldFilterCriteria);
 				sb.Append(' ');
 			}
+
+			if (groupByElement)
+			{
+				// Must follow every WHERE condition, including the member-table joins above. The
+				// explicit ORDER BY is needed because GROUP BY alone does not guarantee row order.
+				sb.Append("GROUP BY DataTable.ElementID ORDER BY DataTable.ElementID ");
+			}
 		}
 
 		protected override bool OptimizeEmptySortAndFilterCollections
